The behaviour tests leave several shapes of the `behavior` block unchecked. Only the main part is tested with an object style. Nothing checks that the breadcrumb, menu item and world parts each get their own style tagged with their part name. Nothing checks that an object part with a template but no style falls back to the shared style. Nothing checks that an empty `behavior` object leaves every default in place. These are the shapes authors are most likely to write, so a regression in any of them would go unnoticed. The tests should cover them.

The file reads a data node through `Read` and asserts on the `Behavior` it carries. The first test covers a node with no `behavior` key at all and pins the default templates and styles. The second test packs many shapes into one behaviour. Main has an object style and an explicit template. Breadcrumb is a bare string. Menu item is an object with a style name only. World has a style name and geometry. A second read shows that a lone shared `style` reaches every part.

That leaves real gaps. The only object style under test belongs to main, so the claim "a part whose style is an object gets a style of its own, tagged with the part's name" is only proven for "main". The breadcrumb, menu item and world parts could all mistag their style, or drop the object and fall back to the shared one, and no test would fail. The fallback to the shared style is also only tested for a part given as a string or left out. An object part that has a `template` but no `style` goes through a different branch, probably the same one that keeps the default template when `template` is missing. Nothing pins what style it ends up with. Finally, `{'behavior': {}}` is not the same as `{}`. The parser probably finds a behaviour node and then looks up each part inside it. An empty object should behave exactly like a missing one, but nothing says so.

I add cases rather than reshaping the existing ones, so every current check stays as it is.

At the end of the first test, I read `{'behavior': {}}` and repeat the full default checks against it. MainTemplate should be "SimpleListMenu", BreadcrumbTemplate "NoBreadcrumb", MenuItemTemplate "SimpleMenuItem". Each style should be the same instance as `Style.GetStyle` returns for those names, the world style should be `Style.GetStyle("default")`, and both `WorldNode` and `FunctionsNode` should compare equal to null. I keep the `== null` form for the reason the existing comment gives. `JSONNode` overloads equality, so `Assert.Null` would test the reference.

In the second test, right after main's part tag is checked, I also assert that main's object style is not the shared "Shared" style. The colour check alone shows the object is used, but asserting `NotSame` states the precedence directly.

After the functions check, I read a mixed behaviour: shared "Shared", main as `{'template': 'Grid'}`, breadcrumb as `{'template': 'Crumbs', 'style': 'Trail'}`. The expected results follow the rules the existing comments state. MainTemplate is "Grid" and MainStyle is the shared style, because no style was given. Breadcrumb gets "Crumbs" and the named style "Trail", because a part's own style wins. Menu item is absent, so it too takes "Shared". No assertion in this case rests on anything the existing tests do not already imply for a sibling shape.

At the end of the class I add a new fact about per-part object styles. Under a shared "Shared", breadcrumb gets `{'color': 'green'}` with no template, menu item gets template "Card" and `{'color': 'blue'}`, and world gets `{'color': 'black'}` plus a `Line` geometry. Each part's `Style.Node["color"].Value` should carry its colour. Each `Part` should be the key it came from: "breadcrumb", "menu_item", "world". That follows from main being tagged "main". Breadcrumb should keep the default "NoBreadcrumb" template, because its object has no `template`. The world geometry should still be read beside an object style, so `WorldNode["type"]` is "Line". Main is left out entirely and should take the shared style.

If the implementation probably handles world separately from the three view parts, as its own `WorldNode` suggests, this new fact is where a mistag would show up first. One assumption still has to hold: `Part` uses the raw key, underscore included, for menu item. The main case gives no reason to expect any renaming, so I assert "menu_item" as written. I need no new imports or helpers. Everything used here, `Read`, `Style.GetStyle`, `Node`, `Part` and the behaviour properties, is already called the same way in the file.

@@ -27,6 +27,18 @@
         // and Assert.Null would check the reference.
         Assert.True(lBehavior.WorldNode == null);
         Assert.True(lBehavior.FunctionsNode == null);
+
+        // An empty behaviour changes nothing either.
+        Behavior lEmpty = Read("{'behavior': {}}");
+        Assert.Equal("SimpleListMenu", lEmpty.MainTemplate);
+        Assert.Same(Style.GetStyle("SimpleListMenu"), lEmpty.MainStyle);
+        Assert.Equal("NoBreadcrumb", lEmpty.BreadcrumbTemplate);
+        Assert.Same(Style.GetStyle("NoBreadcrumb"), lEmpty.BreadcrumbStyle);
+        Assert.Equal("SimpleMenuItem", lEmpty.MenuItemTemplate);
+        Assert.Same(Style.GetStyle("SimpleMenuItem"), lEmpty.MenuItemStyle);
+        Assert.Same(Style.GetStyle("default"), lEmpty.WorldStyle);
+        Assert.True(lEmpty.WorldNode == null);
+        Assert.True(lEmpty.FunctionsNode == null);
     }
 
     [Fact]
@@ -43,6 +55,7 @@
         Assert.Equal("red", lBehavior.MainStyle.Node["color"].Value);
         // A part whose style is an object gets a style of its own, tagged with the part's name.
         Assert.Equal("main", lBehavior.MainStyle.Part);
+        Assert.NotSame(Style.GetStyle("Shared"), lBehavior.MainStyle);
         Assert.Equal("Crumbs", lBehavior.BreadcrumbTemplate);
         // A part given as a string names its template only, so its style falls back to the
         // behaviour's shared 'style'.
@@ -54,6 +67,17 @@
         Assert.Equal("Point", lBehavior.WorldNode["type"].Value);
         Assert.True(lBehavior.FunctionsNode["share"].AsBool);
 
+        // A part given as an object without 'style' also falls back to the shared 'style', and
+        // one with its own 'style' keeps it.
+        Behavior lMixed = Read("{'behavior': {'style': 'Shared', " +
+            "'main': {'template': 'Grid'}, " +
+            "'breadcrumb': {'template': 'Crumbs', 'style': 'Trail'}}}");
+        Assert.Equal("Grid", lMixed.MainTemplate);
+        Assert.Same(Style.GetStyle("Shared"), lMixed.MainStyle);
+        Assert.Equal("Crumbs", lMixed.BreadcrumbTemplate);
+        Assert.Same(Style.GetStyle("Trail"), lMixed.BreadcrumbStyle);
+        Assert.Same(Style.GetStyle("Shared"), lMixed.MenuItemStyle);
+
         // A lone 'style' applies to every part, world included.
         Behavior lShared = Read("{'behavior': {'style': 'Shared'}}");
         Assert.Same(Style.GetStyle("Shared"), lShared.MainStyle);
@@ -61,4 +85,25 @@
         Assert.Same(Style.GetStyle("Shared"), lShared.MenuItemStyle);
         Assert.Same(Style.GetStyle("Shared"), lShared.WorldStyle);
     }
+
+    [Fact]
+    public void EachPartGivesAnObjectStyleOfItsOwnTaggedWithThePartName()
+    {
+        Behavior lBehavior = Read("{'behavior': {'style': 'Shared', " +
+            "'breadcrumb': {'style': {'color': 'green'}}, " +
+            "'menu_item': {'template': 'Card', 'style': {'color': 'blue'}}, " +
+            "'world': {'style': {'color': 'black'}, 'geometry': {'type': 'Line'}}}}");
+
+        Assert.Equal("green", lBehavior.BreadcrumbStyle.Node["color"].Value);
+        Assert.Equal("breadcrumb", lBehavior.BreadcrumbStyle.Part);
+        Assert.Equal("NoBreadcrumb", lBehavior.BreadcrumbTemplate);
+        Assert.Equal("Card", lBehavior.MenuItemTemplate);
+        Assert.Equal("blue", lBehavior.MenuItemStyle.Node["color"].Value);
+        Assert.Equal("menu_item", lBehavior.MenuItemStyle.Part);
+        Assert.Equal("black", lBehavior.WorldStyle.Node["color"].Value);
+        Assert.Equal("world", lBehavior.WorldStyle.Part);
+        Assert.Equal("Line", lBehavior.WorldNode["type"].Value);
+        // Parts left out still take the shared style.
+        Assert.Same(Style.GetStyle("Shared"), lBehavior.MainStyle);
+    }
 }
